The test that reads all values in the background for a model without blocks covers two situations, no model at all and an empty one, but reports them as a single result. If the first fails, the second never runs, and the failure does not say which model was in use. Please have each situation run and report separately, with its own simulated bus. The test should also stop blocking its thread on a hand-made signal while the worker runs. Both situations must still end cancelled, and a worker that never completes must still fail within ten seconds.

The cancellation test is a plain fact that loops over an array of two models, null and a new ModelRoot. For each it builds a BackgroundGobexWorker, hooks RunWorkerCompleted, starts the worker, waits, and asserts that the outcome is cancelled. The requirement is sound: a null model and an empty one both have to end in cancellation. What is awkward is that two cases are folded into one result by a foreach.

The effect shows when something breaks. Suppose the null model ends with Cancelled false. In the present lines Assert.True(outcome.Cancelled) throws in the first pass of the loop, so the pass with the empty ModelRoot never happens. The report names the test but carries no argument, and both passes go through the same assertion line, so the failure does not tell me which model was in play. If only the empty model is broken, the report looks just the same.

xUnit already has a construct for this, so I turn the fact into a theory with one boolean argument, hasModel. The runner then executes the false case and the true case independently and shows the argument beside the test name. With the failure above, hasModel: False goes red, while hasModel: True still runs and gives its own answer. The method keeps its name, which still describes both cases.

I could feed the models themselves in through member data, which would stay closer to the present array. I prefer the boolean for two reasons. An attribute can carry it directly, so the cases sit right above the method instead of in a separate property. It also keeps ModelRoot out of the signature of a public method, so the test does not depend on how accessible that type is. The price is one conditional expression that turns the flag into either a new ModelRoot or null, and the existing comment about the two models fits right above it.

The second awkward piece is the wait. The test declares an outcome variable set to null, creates a ManualResetEventSlim, and has the completion handler fill the one and set the other. Two captured locals together carry a single fact, namely that the worker finished with these arguments. The event is disposable but is never disposed, and the test thread sits blocked in done.Wait(10000) until the signal comes. A TaskCompletionSource of RunWorkerCompletedEventArgs expresses the same thing as one value: it is either pending or holds the arguments.

With that in place the method becomes async and awaits whichever finishes first, the completion task or a ten-second delay. I keep the bound because its purpose, failing instead of hanging, is as valid as before. For a worker that never completes, done.Wait(10000) returns false today and Assert.True fails. Afterwards the delay wins, the finished task is not the completion task, and Assert.Same fails at the same limit. For a worker that completes promptly as cancelled, the completion task wins, awaiting it yields the arguments, and Assert.True(outcome.Cancelled) passes as it does now. Awaiting the completion task without the delay would be shorter, but it would lose the protection against a hang.

One detail in the handler deserves care. The present lambda tolerates being called twice, since it would merely overwrite outcome and set an event that is already set. SetResult would throw on a second call, and it would do so in the handler, away from the assertions. I use TrySetResult so that the handler stays harmless. A double completion is probably impossible for this worker, but the test does not set out to check that, and it should not start failing in an odd way because of it. The one small difference is that the first arguments now win rather than the last.

Separating the cases also changes what they share. Today one bus and one session serve both passes, so the second worker runs on a session the first has already used. As a theory, each case opens its own SimulatedBus and its own session on node 2. That matches the header comment, which says each test opens its own bus, and it means trouble left behind by the null case cannot colour the empty one. It does give up the incidental reuse of a session, but neither the test name nor its comments claim that as something being checked. If both workers hang, the run now takes up to ten seconds for each case, where the loop stopped after the first.

The surroundings need little. ManualResetEventSlim goes away, so the import of System.Threading gives way to System.Threading.Tasks for Task and TaskCompletionSource. System.ComponentModel stays, because RunWorkerCompletedEventArgs is still named. I also spell out the two cases in the file's header comment, which at present mentions only a background read that must end cancelled. The long line constructing the worker gets its initializer spread over several lines, as it has to move out of the loop anyway.

What the test must keep pinning down is unchanged: for each model the worker completes within ten seconds, and its outcome says Cancelled. Both assertions survive for both inputs, with the first phrased as a comparison of tasks. To check the conversion I would temporarily invert the expectation for one value of hasModel and confirm that only that case fails. I would also leave out RunWorkerAsync for a moment to see the time limit take effect.

@@ -2,12 +2,13 @@
  * Tests the Gobex client on object 0x2005 of node 2 over a simulated bus, with each test opening
  * its own bus and disposing it at the end. They cover an extended value written and read back
  * under one GUID, a simple read under another GUID, a bulk read of two GUIDs, and a background
- * read of all values that must end cancelled.
+ * read of all values that must end cancelled, as one case without a model and one case with an
+ * empty model.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using GalviTix.CanOpen;
 using Jalvetia.Obvono.Core.DataModel;
 using Jalvetia.support.ex1AccessLib.core.Comm.CommWorkers;
@@ -67,27 +68,36 @@
             }
         }
 
-        [Fact]
-        public void ReadingAllValuesOfAModelWithoutBlocksIsCancelled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadingAllValuesOfAModelWithoutBlocksIsCancelled(bool hasModel)
         {
             using (var bus = new SimulatedBus())
             {
                 SdoSession master = bus.Open(2);
+                var gobex = new JalvetiaSdoGobex(master, 0x2005, false);
                 // A null model and an empty ModelRoot must both end in cancellation.
-                foreach (ModelRoot model in new[] { null, new ModelRoot() })
+                ModelRoot model = hasModel ? new ModelRoot() : null;
+                var worker = new BackgroundGobexWorker(gobex, GobexOperation.InitAllParamValues)
                 {
-                    var worker = new BackgroundGobexWorker(new JalvetiaSdoGobex(master, 0x2005, false), GobexOperation.InitAllParamValues) { DataModel = model, WorkerSupportsCancellation = true };
-                    RunWorkerCompletedEventArgs outcome = null;
-                    var done = new ManualResetEventSlim();
-                    worker.RunWorkerCompleted += (sender, e) => { outcome = e; done.Set(); };
+                    DataModel = model,
+                    WorkerSupportsCancellation = true
+                };
+                // The task carries both facts the test waits for: that the worker has completed,
+                // and with which outcome.
+                var completion = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
+                worker.RunWorkerCompleted += (sender, e) => completion.TrySetResult(e);
 
-                    worker.RunWorkerAsync();
+                worker.RunWorkerAsync();
 
-                    // The 10-second bound makes a worker that never completes fail the test
-                    // instead of hanging it.
-                    Assert.True(done.Wait(10000));
-                    Assert.True(outcome.Cancelled);
-                }
+                // The 10-second bound makes a worker that never completes fail the test
+                // instead of hanging it.
+                Task finished = await Task.WhenAny(completion.Task, Task.Delay(10000));
+                Assert.Same(completion.Task, finished);
+
+                RunWorkerCompletedEventArgs outcome = await completion.Task;
+                Assert.True(outcome.Cancelled);
             }
         }
     }
